The extensions client can list only the newest compatible release of each extension. Older releases that the feed returns are dropped before any caller sees them, even though the download side accepts any release it is handed. An administrator who hits trouble with a new release therefore has no way to find an earlier one to go back to. We want to ask the client for all releases of one named extension that work with this product version, newest first, ignoring case in the name. An unknown name should give an empty list. The existing listing must keep its results and order.

GetExtensionsAsync does two jobs in one body. It requests the feed and builds a sequence of releases that parse and whose minimum product version is not above the client's version, sorted newest first. Then it groups that sequence by name and keeps only Take(1) of each group. The older compatible releases are already in memory at that point, correctly filtered and ordered, and the last step throws them away. Nothing else is returned, so a caller cannot learn that they exist.

That would matter less if only the newest release could be fetched, but DownloadFileAsync takes an OtterDenExtension and streams whichever release that object describes. The missing piece for going back to an earlier release is purely on the listing side: callers have no way to get hold of an object for anything but the top version.

A concrete feed shows the gap. Say the client runs as version 5.0 and the feed holds "Foo" 1.0, "foo" 2.0 and "Bar" 1.5, all with a minimum of 4.0, plus "Foo" 3.0 with a minimum of 6.0. The where clause drops 3.0, the sort gives 2.0, 1.5, 1.0, and the grouping leaves "Bar" 1.5 and "foo" 2.0. Version 1.0 is compatible and present in the response, yet it never reaches the caller.

I split the method at the point where the two jobs meet. A private GetCompatibleReleasesAsync keeps the request, the parsing, the compatibility test and the version sort, and returns the sequence as an array. GetExtensionsAsync awaits it and applies the same grouping, Take(1) and name sort as before. A new public GetExtensionReleasesAsync awaits the same helper and keeps the entries whose name matches. With the feed above, asking for "FOO" gives "foo" 2.0 and then "Foo" 1.0, while GetExtensionsAsync still gives "Bar" 1.5 and "foo" 2.0.

I considered a flag on GetExtensionsAsync that turns off the grouping. It would make one method return two differently shaped lists: one entry per name sorted by name, or many entries per name in some other order that every caller would have to regroup. The updater already filters the existing result by a set of names and relies on getting one entry for each, so I prefer to leave that signature and its meaning alone. A separate method that takes a name says exactly what comes back.

I also considered asking the server for one extension only, through an extra query parameter. The only filter I can see the request using is group, which carries the product name, and I have no basis for assuming the feed understands another. Filtering on the client keeps the request identical. The cost is that the whole product listing is read to answer a question about one name, which the existing listing pays too, and this should be an occasional administrative action.

The name comparison has to agree with the grouping, which uses StringComparer.OrdinalIgnoreCase. If the new method were case sensitive, asking for "foo" would miss the 1.0 entry even though the main listing treats both spellings as one extension. I use string.Equals with StringComparison.OrdinalIgnoreCase so the two agree. Where preserves order, so the descending version sort from the helper carries straight through and needs no second sort.

A name that matches nothing yields an empty collection rather than an exception, because an extension absent from the feed, or with no compatible release, is an ordinary answer. A null or empty name is a caller mistake and throws ArgumentNullException, the treatment the download method gives its own arguments. As the method is async, that exception surfaces when the task is awaited, and it is raised before any request goes out.

There is one consequence for downloads that deserves a remark in the code. The target file name is built from the extension name and the product suffix, with no version in it, and the stream opens with FileMode.Create. Saving 1.0 into a directory that already holds 2.0 therefore replaces the 2.0 file. For going back to an earlier release that is the desired result, so I leave the behaviour as it is and only state it in a comment. The updater probably offers the newer release again afterwards, since it works from the newest listing; whether it should respect a deliberate downgrade is a question for that code, and still has to be checked there.

A test should feed the four entries above through a local HTTP listener. It should pin that GetExtensionsAsync returns "Bar" 1.5 then "foo" 2.0, that asking for "FOO" returns 2.0 then 1.0 without 3.0, and that an unknown name returns an empty collection. The case with mixed spelling is the one most worth keeping, because it ties the new filter to the grouping rule. I also extend the header comment so that it describes both listings.

@@ -2,7 +2,8 @@
  * Lists and downloads extension packages from an HTTP feed for one product and version. The
  * constructor normalizes the base URL once, and both requests build their paths from it, send the
  * product name and version as the user agent, and use the default credentials. GetExtensionsAsync
- * turns the JSON array into the newest compatible release of each extension name.
+ * turns the JSON array into the newest compatible release of each extension name, and
+ * GetExtensionReleasesAsync lists every compatible release of one extension, newest first.
  * DownloadFileAsync streams one release's zip into a file named after the extension. It resolves
  * that file inside the target directory and then stamps it with the publish time.
  */
@@ -42,6 +43,40 @@
 
         public async Task<ReadOnlyCollection<OtterDenExtension>> GetExtensionsAsync()
         {
+            var compatible = await this.GetCompatibleReleasesAsync().ConfigureAwait(false);
+            // Grouping by name ignores case and keeps source order inside each group, so
+            // Take(1) picks the highest version: "Foo" 1.0 and "foo" 2.0 yield only the 2.0
+            // entry. The result is then sorted by name.
+            return Array.AsReadOnly(
+                (from g in compatible.GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                 from e in g.Take(1)
+                 orderby e.Name
+                 select e).ToArray()
+            );
+        }
+        /// <summary>
+        /// Lists every release of one extension that this client's product version can run, newest
+        /// version first. The result is empty when the feed has no such release.
+        /// </summary>
+        public async Task<ReadOnlyCollection<OtterDenExtension>> GetExtensionReleasesAsync(string extensionName)
+        {
+            if (string.IsNullOrEmpty(extensionName))
+                throw new ArgumentNullException(nameof(extensionName));
+
+            var compatible = await this.GetCompatibleReleasesAsync().ConfigureAwait(false);
+            // Case is ignored here as well, so the releases found are the same ones that
+            // GetExtensionsAsync groups under a single name.
+            return Array.AsReadOnly(
+                compatible.Where(e => string.Equals(e.Name, extensionName, StringComparison.OrdinalIgnoreCase)).ToArray()
+            );
+        }
+
+        /// <summary>
+        /// Requests the feed and returns all compatible releases of all extensions, newest version
+        /// first.
+        /// </summary>
+        private async Task<OtterDenExtension[]> GetCompatibleReleasesAsync()
+        {
             // The feed is filtered by product name through the group query parameter.
             var webRequest = WebRequest.CreateHttp(this.Url + "/versions?group=" + this.Product.ToString());
             webRequest.AutomaticDecompression = DecompressionMethods.GZip;
@@ -60,15 +95,7 @@
                                  where e != null && this.ProductVersion >= e.MinimumProductVersion
                                  orderby e.Version descending
                                  select e;
-                // Grouping by name ignores case and keeps source order inside each group, so
-                // Take(1) picks the highest version: "Foo" 1.0 and "foo" 2.0 yield only the 2.0
-                // entry. The result is then sorted by name.
-                return Array.AsReadOnly(
-                    (from g in compatible.GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
-                     from e in g.Take(1)
-                     orderby e.Name
-                     select e).ToArray()
-                );
+                return compatible.ToArray();
             }
         }
         public async Task DownloadFileAsync(OtterDenExtension extension, string targetDirectory)
@@ -95,6 +122,8 @@
                 // without touching the disk.
                 var fileName = GetPathInDirectory(targetDirectory, extension.Name + this.GetProductExtension());
                 System.IO.Directory.CreateDirectory(targetDirectory);
+                // The file name carries no version, so downloading an older release replaces a
+                // newer one that is already in the directory.
                 using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.Asynchronous | System.IO.FileOptions.SequentialScan))
                 {
                     await responseStream.CopyToAsync(fileStream).ConfigureAwait(false);
